The value-class tests check a single sample per type. WiFi is only tried as a secured network with encryption type 2, so an open network with no password is never checked. GeoPoint is only tried at one mid-range point. Please extend the coverage so an open network's missing password reads back as null, and coordinates at the latitude and longitude bounds and at full double precision read back unchanged.

Today `WiFiReadsBackSsidPasswordAndEncryptionType` builds one `Barcode.WiFi` from "Home", "s3cret" and 2 and checks those three values. `GeoPointReadsBackLatAndLng` builds one `Barcode.GeoPoint` at 51.5072, -0.1276 and compares the results exactly. Both tests prove the getters are wired to the right slots, but each rests on a single, well-behaved input. An open network is the case where the password is absent, and nothing checks that a null password comes back as null rather than as an empty string. A different encryption type is also never checked. For coordinates, nothing exercises the ends of the range, 90/180 and -90/-180, or a value with enough significant digits that losing any precision would show.

I could rewrite the existing facts as theories. I would rather leave them as they are and add one theory next to each. That keeps the original checks intact and unweakened, and the new inline cases read as deliberate edge cases rather than replacements. xUnit's `[Theory]` and `[InlineData]` come from the same Xunit namespace the file already imports, so no new using is needed. The file already passes null for string parameters elsewhere, for example the subject and body of `Barcode.Email`, so a null password in `InlineData` fits its style.

The WiFi theory covers two cases. One is an open network, "Cafe" with a null password and type 1. The other is a keyed network, "Lab" with "k3y" and type 3. Each asserts SSID, password and encryption type through `Assert.Equal`, which treats two nulls as equal, so the open case pins that the getter gives back null. The GeoPoint theory covers both corners of the coordinate box, the origin, and 12.345678901234567 / -98.76543210987654. All comparisons are exact double equality, in the same spirit as the existing comment about narrowing.

As an example, under the present tests a getter that clamps latitude to a narrower range passes as long as 51.5072 survives. With the new cases, a float round trip of 12.345678901234567 comes back as roughly 12.345679 and the exact comparison fails. Clamping would fail the 90.0 or -180.0 cases. For WiFi, `new Barcode.WiFi ("Cafe", null, 1)` must give `Password` null and `EncryptionType` 1. An implementation that normalised a missing password to "" would fail that case, while the existing "Home" case would still pass.

The behaviour under test does not change. Only coverage grows. The existing comment in the GeoPoint fact still holds. The new theory carries its own short comment explaining why the bounds and the seventeen-digit value were chosen, so a later reader does not trim them as redundant.

@@ -21,6 +21,19 @@
 			Assert.Equal ("Home", wifi.Ssid);
 			Assert.Equal ("s3cret", wifi.Password);
 			Assert.Equal (2, wifi.EncryptionType);
+		}
+
+		[Theory]
+		[InlineData ("Cafe", null, 1)]
+		[InlineData ("Lab", "k3y", 3)]
+		public void WiFiReadsBackOpenAndOtherEncryptionTypes (string ssid, string password, int encryptionType)
+		{
+			// An open network has no password, and it must read back as null, not as "".
+			var wifi = new Barcode.WiFi (ssid, password, encryptionType);
+
+			Assert.Equal (ssid, wifi.Ssid);
+			Assert.Equal (password, wifi.Password);
+			Assert.Equal (encryptionType, wifi.EncryptionType);
 		}
 
 		[Fact]
@@ -61,6 +74,21 @@
 			// fail here.
 			Assert.Equal (51.5072, point.Lat);
 			Assert.Equal (-0.1276, point.Lng);
+		}
+
+		[Theory]
+		[InlineData (90.0, 180.0)]
+		[InlineData (-90.0, -180.0)]
+		[InlineData (0.0, 0.0)]
+		[InlineData (12.345678901234567, -98.76543210987654)]
+		public void GeoPointReadsBackBoundsAndFullPrecision (double lat, double lng)
+		{
+			// Values at the coordinate bounds and with all significant digits of a double, so
+			// any clamping, rounding or narrowing on the way fails here.
+			var point = new Barcode.GeoPoint (lat, lng);
+
+			Assert.Equal (lat, point.Lat);
+			Assert.Equal (lng, point.Lng);
 		}
 
 		[Fact]
